When a workbook is loaded, custom document properties keep their value only if it is stored as lpwstr, i4, r8, filetime or bool. Other standard text, number and date kinds, such as lpstr, i8, decimal or date, lose their value silently. All of these should load with their value. Whole numbers too large for 32 bits should arrive as doubles, and whole numbers should not depend on the machine's culture. Booleans written as 1 or 0 should be accepted. An unreadable date should cost only its own value, not the load. A list should not pass for one of its entries.

The value of a custom property is chosen by the local name of its typed child element, and the present chain knows exactly five names: lpwstr, i4, r8, filetime and bool. The comment above the chain says it plainly: a type that is not listed sets neither Storage nor Data. So a property whose value is written as lpstr ends with whatever a freshly built EmbeddedObjectInfo holds, and nothing tells the user that the value is gone.

That is a real gap, because the variant vocabulary offers several spellings for the same kind of value. Text can be lpwstr, lpstr or bstr. Whole numbers come signed and unsigned in widths from one to eight bytes, plus int and uint. Fractions come as r4, r8, decimal and cy. Dates come as filetime or date. A program that writes any of these is writing an ordinary property, and this loader is the place that has to understand it.

The target side needs nothing new. Storage already takes String, Int32, Double, DateTime and Boolean, and the five existing branches cover those five kinds. I only have to map more element names onto them. Adding further PropertyValueType members for the other widths would be the alternative, but whatever consumes Storage, probably including the code that writes the properties back, would then have to learn them too. Staying with the five known kinds keeps the work inside the reader.

For the mapping I prefer small name tables beside the Logger field, one per kind, and a Contains test in each branch. System.Linq is, I believe, already in use here, since Any and First are called on cell lists. Spelling out every name as a chain of comparisons would make the conditions longer than the branches they guard, and ten whole-number names would be hard to check by eye.

Whole numbers need the most thought. Today the i4 branch sets Storage to Int32 and calls Int32.TryParse with no culture. For the wider kinds that is not enough: an i8 holding 5000000000 is perfectly valid and does not fit. I try Int32 first, so anything that fits keeps the Int32 storage with a boxed int, and fall back to a Double when the text is a whole number outside that range. The file format is the same on every machine, so I also parse with the invariant culture, as the r8 branch already does.

For the fallback I parse as decimal with the Integer style and then cast to double, rather than parsing a double directly. Decimal covers the whole unsigned 64-bit range, and it has no notion of NaN or infinity, so a stray word cannot slip in as a number. The cost is precision: beyond 2^53 a double cannot hold every integer, so a very large ui8 identifier may be rounded. Storing it as text would keep the digits but turn a number into a string, which is the worse surprise for a numeric property.

Two inputs show the effect. A property with an i8 element containing 5000000000 matches no branch now, so Storage and Data stay as constructed; afterwards Storage is Double and Data is 5000000000 as a double. A ui2 element containing 12 is ignored in the same way now, and afterwards gives Int32 and the int 12. The existing i4 with 12 gives Int32 and 12 both before and after.

There is one visible shift for i4 itself. An i4 whose text is 3000000000 is out of range for its declared type; now it leaves Storage at Int32 with Data unset, and afterwards it becomes a Double with that value. I think keeping the number is better than a special rule for one name. Text that is no whole number at all, such as abc or 1.5, still leaves Storage at Int32 and Data untouched.

Dates carry a trap. The filetime branch calls DateTime.Parse, which throws a FormatException on unreadable text, and the comment there notes that the caller catches only XmlException. If I simply let date elements into that branch, a file with a malformed date element that loads today would start to fail. Using DateTime.TryParse with the same invariant culture and the same AdjustToUniversal style avoids that and gives identical results for readable text: 2024-03-05T08:00:00+08:00 still becomes midnight UTC on that day.

This also changes filetime, deliberately. An unreadable filetime now ends the load with an exception, while an unreadable i4, r8 or bool merely leaves Data unset. Treating dates the same way makes one bad value cost one value. The separate test for empty text is no longer needed, since TryParse returns false for it and Data stays unset just as before. DataManager.Load.cs calls LoadDocumentProperties with the archive and the book, and that call keeps its shape; it simply no longer receives this exception.

Booleans have a smaller hole. bool.TryParse accepts true and false in any case, but XML booleans may equally be written 1 and 0. With 1, the present code sets Storage to Boolean and leaves Data unset, so a true flag arrives with no value. A small helper that tries bool.TryParse first and then accepts trimmed 1 or 0 keeps everything accepted today and adds the two digits. XmlConvert.ToBoolean would know the digits, but it throws on bad text and rejects True, which currently parses.

Widening the names has a side effect I want to close off. A vector or array wraps several typed entries, and since neither wrapper name is matched, the reader probably moves on into the entries and takes one of them as the value of the whole property. That can already happen with lpwstr entries, and it would become common once lpstr and the integer names match. I skip the wrapper as a unit with reader.Skip, so a list leaves the value unset. Losing the single lpwstr entry that may come through today is intended, because it is not the value of the property.

Skip also fits the way the chain advances. Like ReadElementContentAsString, it leaves the reader on the node after the element, and the check for an end tag that follows the chain then sees the closing property tag directly, or meets it after whitespace. Kinds such as blob or clsid remain unmatched and behave as they do now, and the comments need to say which kinds are covered so that nobody assumes otherwise.

Tests should feed a custom.xml with one property per element name and pin both Storage and the runtime type of Data, because a boxed int and a boxed double are different things to a caller. The edges worth fixing are 2147483647 and 2147483648 in an i8, a negative value, abc in an i4, bool as 1, 0, True and yes, a date with an offset, and an unreadable filetime followed by a good property that must still load. A list of lpstr entries followed by another property should show that the list has no value and that its neighbour is intact.

@@ -1,7 +1,9 @@
 /*
  * Reads the package's three document-property parts into the book. Values from app.xml and
  * core.xml are written to fixed book properties, and entries in custom.xml become
- * EmbeddedObjectInfo items in CustomDocumentProperties. Each part is optional and is skipped when
+ * EmbeddedObjectInfo items in CustomDocumentProperties. Text, number, date and boolean values of
+ * custom.xml are mapped from all the element names listed in the tables below; lists and any other
+ * kinds leave the value unset. Each part is optional and is skipped when
  * its entry is absent. The app and core readers share one pattern: a forward XmlReader loop reads
  * the text of known elements, records a built-in property name in BuiltInDocumentProperties, and
  * uses a flag so the node after a consumed element is not skipped. A custom property linked to a
@@ -32,6 +34,34 @@
         /// through it.
         /// </summary>
         private static readonly Microsoft.Extensions.Logging.ILogger Logger = AppLogger.CreateLogger(typeof(DocumentPropertiesLoader));
+
+        /// <summary>
+        /// Value elements of custom.xml that hold text.
+        /// </summary>
+        private static readonly string[] TextValueElements = { "lpwstr", "lpstr", "bstr" };
+
+        /// <summary>
+        /// Value elements of custom.xml that hold a whole number, signed or unsigned, of any width.
+        /// </summary>
+        private static readonly string[] WholeNumberValueElements =
+        {
+            "i1", "i2", "i4", "i8", "int", "ui1", "ui2", "ui4", "ui8", "uint"
+        };
+
+        /// <summary>
+        /// Value elements of custom.xml that hold a number with a fraction; all are read as Double.
+        /// </summary>
+        private static readonly string[] RealNumberValueElements = { "r4", "r8", "decimal", "cy" };
+
+        /// <summary>
+        /// Value elements of custom.xml that hold a date and time.
+        /// </summary>
+        private static readonly string[] DateValueElements = { "filetime", "date" };
+
+        /// <summary>
+        /// Elements of custom.xml that wrap several typed entries instead of one value.
+        /// </summary>
+        private static readonly string[] ListValueElements = { "vector", "array" };
 
         /// <summary>
         /// The three parts are independent and are read in the order app, core, custom. A missing
@@ -498,27 +528,39 @@
                                     }
                                     if (reader.NodeType == XmlNodeType.Element)
                                     {
-                                        // The value element is matched by local name; a type not
-                                        // listed here sets neither Storage nor Data.
-                                        if (reader.LocalName == "lpwstr")//几个类型
+                                        // The value element is matched by local name; a type in
+                                        // none of the tables sets neither Storage nor Data.
+                                        if (ListValueElements.Contains(reader.LocalName))
+                                        {
+                                            // A list has no single value. Skipping it whole keeps
+                                            // its typed entries from being taken for the value of
+                                            // the property.
+                                            reader.Skip();
+                                        }
+                                        else if (TextValueElements.Contains(reader.LocalName))//几个类型
                                         {
                                             doc_prop.Storage = PropertyValueType.String;
                                             doc_prop.Data = reader.ReadElementContentAsString();
                                         }
-                                        else if (reader.LocalName == "i4")
+                                        else if (WholeNumberValueElements.Contains(reader.LocalName))
                                         {
                                             doc_prop.Storage = PropertyValueType.Int32;
 
-                                            int text_int = 0;
-                                            // Uses the current culture. On failure, Storage is
-                                            // already Int32 but Data keeps what the new
-                                            // EmbeddedObjectInfo held.
-                                            if (Int32.TryParse(reader.ReadElementContentAsString(), out text_int))
+                                            object text_whole = null;
+                                            // On failure, Storage is already Int32 but Data keeps
+                                            // what the new EmbeddedObjectInfo held.
+                                            if (TryParseWholeNumber(reader.ReadElementContentAsString(), out text_whole))
                                             {
-                                                doc_prop.Data = text_int;
+                                                doc_prop.Data = text_whole;
+                                                // A number outside the Int32 range comes back as
+                                                // a double, and Storage has to follow it.
+                                                if (text_whole is double)
+                                                {
+                                                    doc_prop.Storage = PropertyValueType.Double;
+                                                }
                                             }
                                         }
-                                        else if (reader.LocalName == "r8")
+                                        else if (RealNumberValueElements.Contains(reader.LocalName))
                                         {
                                             doc_prop.Storage = PropertyValueType.Double;
 
@@ -532,30 +574,30 @@
                                                 doc_prop.Data = text_double;
                                             }
                                         }
-                                        else if (reader.LocalName == "filetime")
+                                        else if (DateValueElements.Contains(reader.LocalName))
                                         {
                                             doc_prop.Storage = PropertyValueType.DateTime;
 
-                                            var text_str = reader.ReadElementContentAsString();
-                                            if (!string.IsNullOrEmpty(text_str))
+                                            DateTime text_date;
+                                            // AdjustToUniversal converts a value that carries an
+                                            // offset to UTC, so 08:00:00+08:00 becomes 00:00:00.
+                                            // A value ending in Z stays as is, and one without a
+                                            // zone is not converted. Empty or unreadable text
+                                            // leaves Data unset, as for the other types.
+                                            if (DateTime.TryParse(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture,
+                                                DateTimeStyles.AdjustToUniversal, out text_date))
                                             {
-                                                // AdjustToUniversal converts a value that carries an
-                                                // offset to UTC, so 08:00:00+08:00 becomes 00:00:00.
-                                                // A value ending in Z stays as is, and one without a
-                                                // zone is not converted. Unreadable text throws a
-                                                // FormatException, which is not the XmlException
-                                                // caught by the caller.
-                                                doc_prop.Data = DateTime.Parse(text_str, CultureInfo.InvariantCulture,
-                                                    DateTimeStyles.AdjustToUniversal);
+                                                doc_prop.Data = text_date;
                                             }
                                         }
                                         else if (reader.LocalName == "bool")
                                         {
                                             doc_prop.Storage = PropertyValueType.Boolean;
                                             bool text_bool = false;
-                                            // Only "true" or "false" (any case) parse. "1" leaves
-                                            // Data unset, with Storage already set to Boolean.
-                                            if (bool.TryParse(reader.ReadElementContentAsString(), out text_bool))
+                                            // "true" and "false" (any case) parse, and so do "1"
+                                            // and "0". Other text leaves Data unset, with Storage
+                                            // already set to Boolean.
+                                            if (TryParseBoolean(reader.ReadElementContentAsString(), out text_bool))
                                             {
                                                 doc_prop.Data = text_bool;
                                             }
@@ -658,5 +700,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses a whole number with the invariant culture. The value is an int when it fits, and
+        /// otherwise a double, which may round numbers beyond 2^53.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out object value)
+        {
+            int text_int = 0;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out text_int))
+            {
+                value = text_int;
+                return true;
+            }
+
+            // Decimal covers the full range of i8 and ui8 and, unlike Double, never accepts NaN or
+            // infinity.
+            decimal text_wide = 0;
+            if (Decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out text_wide))
+            {
+                value = (double)text_wide;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an XML boolean, which may be written as a word or as "1" or "0".
+        /// </summary>
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            var digit = text.Trim();
+            value = digit == "1";
+            return value || digit == "0";
+        }
     }
 }
